The run log only ever grows. Every save appends the current list to the log file, and nothing ever shortens it. Over time the file, and the list filled from it at load, become very large. The log should keep only the most recent lines, up to a limit, dropping the oldest ones when it is saved. The limit should be adjustable, and zero should mean no limit.

Today `savelog` copies every item of `listplaying` into a string array and opens the log with `File.AppendText`. It writes each entry with `WriteLine`, then closes the writer. The only way the file ever gets smaller is `dellog`, which empties it completely. So a user either keeps every entry from every session forever or throws everything away. Since the main window probably reloads the whole file into `listplaying` through `readlog`, an ever-growing file also means an ever-growing list in the UI.

I want a middle ground: keep the newest N lines and discard the oldest. I considered capping the in-memory list before writing, but that only limits one session's contribution. The appended file would still grow without bound across sessions. So the trimming has to happen on the file itself, right after the append. In `savelog`, after `SW.Close()`, a private helper reads the file back with `File.ReadAllLines`. If it holds more lines than the limit, it copies the last `maxLogLines` entries with `Array.Copy` and rewrites the file with `File.WriteAllLines`. Both calls use UTF-8 without a BOM and `Environment.NewLine`, matching what `AppendText` and `WriteLine` produce, so the stored format stays the same. `readlog` reads it line by line exactly as before. The one-line-per-entry split is also the same one `readlog` already applies, so an entry that somehow contains a line break behaves no differently than today.

The limit lives in a private field with a public property. A caller can raise it, lower it, or set it to 0 to turn trimming off, and negative values are clamped to 0. Existing callers pass nothing new and still call `savelog`, `dellog`, `readlog`, `readList` and `saveList` unchanged. The default is 5000 lines, which keeps plenty of history without letting the file run away. The comment in `savelog` that says appending keeps earlier entries needs to say that only the newest lines up to the limit are kept.

For example, say the file holds 4990 lines and the session list has 20 entries. Today the file ends at 5010 lines. With the change it ends at 5000, and the first 10 original lines are gone while all 20 new ones remain. If the file holds 100 lines and the session adds 20, it ends at 120 in both cases, because no trimming is needed. With the limit set to 0 the behaviour is identical to today. If a single session has more entries than the limit, only its last `maxLogLines` entries survive. That is consistent with "newest lines win".

A test should pin down a few things. Trimming keeps exactly the tail of the file, in order. A file at or below the limit is left byte-for-byte alone, because the early return skips the rewrite. A limit of 0 disables trimming. Setting a negative value reads back as 0. `dellog` still empties the file as before.

@@ -20,6 +20,15 @@
         /// </summary>
         private string Log_txt = "日志(别删).txt";//保存运行日志
         private string IDList_txt = @"Data/IDList.txt";//保存ID列表
+        /// <summary>
+        /// 日志文件最多保留的行数，超出时丢弃最早的行；0 表示不限制
+        /// </summary>
+        private int maxLogLines = 5000;
+        public int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set { maxLogLines = value < 0 ? 0 : value; }
+        }
         public samFile(MainWindow F)
         {
             this.f1 = F;
@@ -29,13 +38,30 @@
         {
             string[] Log = new string[f1.listplaying.Items.Count];//实例化string数组
             f1.listplaying.Items.CopyTo(Log,0);
-            // Appending keeps the entries written in earlier sessions.
+            // Appending keeps the entries written in earlier sessions, up to MaxLogLines newest lines.
             StreamWriter SW = File.AppendText(Log_txt);//以追加的方式写入
             for (int i = 0; i < Log.Length; i++)
             {
                 SW.WriteLine(Log[i]);
             }
             SW.Close();
+            trimlog();
+        }
+        //裁剪日志，只保留最新的若干行
+        private void trimlog()
+        {
+            if (maxLogLines <= 0)
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(Log_txt);
+            if (lines.Length <= maxLogLines)
+            {
+                return;
+            }
+            string[] kept = new string[maxLogLines];
+            Array.Copy(lines, lines.Length - maxLogLines, kept, 0, maxLogLines);
+            File.WriteAllLines(Log_txt, kept);
         }
         //删除日志
         public void dellog()
